Updating a GLHAct record whose SeqNum has no matching row passes this validator's own checks, although deleting the same record is refused. An update aimed at a row that is already gone should be reported at validation, with the same message a delete gives, so the user learns that there is nothing to change. Insert, Save and Delete should keep giving the results they give now.

The validator splits operations into two branches. Insert, Update and Save go through the ActCode checks, while the count query on GLHAct by SeqNum sits only in the Delete branch. Update identifies an existing row just as Delete does, yet nothing here asks whether that row is present. If the row was removed after the record was loaded, the validator raises no objection of its own. What happens next depends on the data layer; probably the statement matches zero rows and the edit is lost quietly, but that still has to be checked there.

I want Update to ask the same question as Delete and give the same answer. Because the two operations live in different branches, I move the query into a private method, SeqNumExists, which returns true when the count is not zero. Each branch then decides what to report. Copying the command block into the first branch would leave two versions of the same SQL to keep in step. Turning the Delete branch into a separate test for both operations would also work, but keeping the branches as they are makes it plain that Delete never runs the ActCode checks.

Save is the case that needs care. It shares the branch with Insert and Update, and its name suggests it may be used for a record that has no row yet. Requiring a row there could reject new records, so the new condition names Update alone and a short comment says why. Insert is left out for the same reason. The header comment currently ties the existing row to Delete only, so it has to mention Update as well.

Take a record with SeqNum 912, an ActCode inside the GLParams range, and no row 912 in the table. Today, Validate with Update adds nothing from this class, and only the base results are appended. With the new check it adds a "GLHAct" result reading "No GLHAct exists with that SeqNum." before the base results. Delete on the same record gives that result both before and after. If the ActCode is also out of range, Update reports the range message first and the missing row second, so the user sees both problems at once.

The cost is one extra count query per Update, including when the ActCode has already failed. I accept that, since skipping it would hide the second problem. The check cannot close the gap between validation and the write: a row can still vanish in between, so it is an early warning and no lock. A test should pin down Update with a missing row, Update with a present row, and Delete with each, and should confirm that Insert and Save on an unknown SeqNum do not get the missing-row result from this class.

@@ -1,7 +1,7 @@
 /*
  * Validates a GLHAct record. Insert, Update and Save need a non-blank ActCode whose converted
- * value lies within the inclusive GLParams range, and Delete needs an existing GLHAct row with the
- * record's SeqNum. The base validator's results are appended for every operation.
+ * value lies within the inclusive GLParams range. Update and Delete also need an existing GLHAct
+ * row with the record's SeqNum. The base validator's results are appended for every operation.
  */
 using System.Data.SqlClient;
 using Zenlavo.Database;
@@ -38,24 +38,35 @@
                                         results.AddResult( "ActCode", "Account Code must be between " + GLParams.BeginRange + " AND " + GLParams.EndRange );
                                 }
 
+                                // Only Update is certain to target an existing row. Save may
+                                // be storing a new record, so it is not tested here.
+                                if ( operation == ModelOperation.Update && !SeqNumExists() )
+                                {
+                                        results.AddResult( "GLHAct", "No GLHAct exists with that SeqNum." );
+                                }
                         }
                         else if ( operation == ModelOperation.Delete )
                         {
-                                using ( SqlCommand cmd = DbLogon.SqlCommand )
+                                if ( !SeqNumExists() )
                                 {
-                                        cmd.CommandText = "Select Count(*) From [GLHAct] Where [SeqNum]  = @SeqNum";
-                                        SqlHelper.AddWithValue( cmd, "@SeqNum", _glhAct.SeqNum );
-                                        // A zero count means no GLHAct row exists under that
-                                        // SeqNum, so there is nothing to delete.
-                                        if ( SqlHelper.ExecuteScalar( cmd, 0 ) == 0 )
-                                        {
-                                                results.AddResult( "GLHAct", "No GLHAct exists with that SeqNum." );
-                                        }
+                                        results.AddResult( "GLHAct", "No GLHAct exists with that SeqNum." );
                                 }
                         }
                         results.AddResults( base.Validate( operation ) );
 
                         return results;
                 }
+
+                // A zero count means no GLHAct row exists under the record's SeqNum, so there
+                // is nothing to update or delete.
+                private bool SeqNumExists()
+                {
+                        using ( SqlCommand cmd = DbLogon.SqlCommand )
+                        {
+                                cmd.CommandText = "Select Count(*) From [GLHAct] Where [SeqNum]  = @SeqNum";
+                                SqlHelper.AddWithValue( cmd, "@SeqNum", _glhAct.SeqNum );
+                                return SqlHelper.ExecuteScalar( cmd, 0 ) != 0;
+                        }
+                }
         }
 }
